Scrolling the questlog with the scroll axis feels different depending on how many quests it holds. Full deflection crosses the whole list in about a second, so a long questlog rushes past too fast to read while a short one creeps. The up and down arrows do not help either: both show whenever the list overflows, even at the very top or bottom. The list should move at the same apparent speed whatever its length, and each arrow should show only while there is more list in its direction, including from the moment the menu starts to open.

The per-frame handler multiplies the scroll axis by the frame time and adds the result straight to `verticalNormalizedPosition`. That property is a fraction of the scrollable range, not a distance. The same stick deflection therefore covers a distance proportional to how much of the list is hidden, which is the cause of the uneven speed. The comment beside it even spells out the effect: an axis value of 1 crosses the whole list in about one second whatever its length.

Two lists show how far apart this gets. Take a viewport 600 high, a frame of 0.02 seconds and an axis value of 1. With content 800 high the range is 200, and the present step of 0.02 moves the list 4 units, or 200 units a second. With content 6600 high the range is 6000, and the same step moves it 120 units, or 6000 units a second. That is ten full viewports every second, which nobody can read.

The cure is to decide the distance first and then convert it to a fraction by dividing by the range. With a speed of one viewport height per second, the frame above asks for 12 units in both cases. The short list gets a step of 12 / 200 = 0.06 and the long one 12 / 6000 = 0.002. Both then travel at 600 units a second, so rows pass the eye at the same rate.

I measure the speed in viewport heights instead of picking an absolute number of units. An absolute figure would depend on how the canvas is scaled and on how tall the panel happens to be, and I have no sound basis for choosing one. The viewport height is already read here to work out the range, and "one screenful per second" keeps its meaning if the layout changes. The price is that a very long list takes longer to cross: ten seconds for the 6000 range instead of one. For a list meant to be read while it scrolls, that is the right trade.

Dividing by the range brings in a case the present arithmetic does not have. When the content fits, the range is zero or negative, and the division would give an infinite or undefined value, or flip the direction. So the scroll step has to stop early when there is nothing to scroll. A tiny positive range yields a large step, but the existing clamp to 0..1 still catches that and simply lands on the end. The sign of the axis is untouched, so a positive value still moves towards the top.

The arrows share the same blind spot about position. Today both depend only on the range being greater than zero, so with a range of 200 and the list at the top, where the normalized position is 1, the up arrow is shown although nothing lies above. I can get the hidden distance on each side from the position: the range times one minus the position above, and the range times the position below. At the top that gives 0 and 200, so only the down arrow shows. Halfway it gives 100 and 100, so both show.

Comparing those distances with exactly zero would be fragile, because the position is a float derived from the layout and may settle slightly short of an end. I allow one unit of slack, measured as a distance and not as a fraction. A fractional tolerance would repeat the original mistake, being negligible on a short list and sizeable on a long one. One small consequence is that a list overflowing by a unit or less shows no arrows at all, where it shows both today; that sliver is not worth an arrow.

Order matters within the frame. The arrows are currently set before the list moves, which is harmless while they depend only on the range. Once they depend on the position, they have to be worked out after the scroll, otherwise they lag one frame behind on reaching an end.

The handler also returns early until the input layer is active, so while the menu is opening the arrows keep whatever state they last had, or their initial one on the first opening. If quests were added in between, that state can be wrong. Refreshing them once in `OnShowStarted`, after the base show logic, covers this. The layout may not be final at that point, but the first active frame probably corrects any difference. The comment on the early return has to say that only scrolling waits for input.

A test should fix the viewport at 600 and check that one frame moves contents of 800 and 6600 by the same distance. It should also check the arrows at position 1, 0.5 and 0, and for content that fits, where neither may show and the position must remain a valid number. `AnyEntriesActive`, which the menu header reads to decide whether there is anything to offer, has no part in this.

@@ -4,7 +4,9 @@
  * registers the view as IQuestlogView, builds the list, then subscribes to game-start messages and
  * a per-frame update. The full list is rebuilt on game start and on localization, while
  * UpdateEntry refreshes a single row and, for active entries, shows a popup. While the menu is
- * shown, game time is paused under the Menu cause and resumed after hiding.
+ * shown, game time is paused under the Menu cause and resumed after hiding. The scroll axis moves
+ * the list by viewport heights per second, independent of its length, and each arrow is shown only
+ * while there is more list in its direction.
  */
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.UI.ViewModels
 {
@@ -26,6 +28,17 @@
 
 	public class QuestlogViewModel : InputLayerViewModel, IQuestlogView
 	{
+		/// <summary>
+		/// Viewport heights the list moves per second at an axis value of 1.
+		/// </summary>
+		private const float ScrollViewportsPerSecond = 1.0f;
+
+		/// <summary>
+		/// Hidden distance, in units of the content rect, up to which the list counts as being at
+		/// its end.
+		/// </summary>
+		private const float ScrollEndTolerance = 1.0f;
+
 		public Button CloseButton;
 		public ScrollRect ScrollRect;
 		public Button ButtonUp;
@@ -43,6 +56,12 @@
 		/// </summary>
 		public bool AnyEntriesActive => _questListProvider.Any(quest => quest.Active);
 
+		/// <summary>
+		/// Scrollable range: content 800 high in a viewport 600 high gives 200; content that fits
+		/// gives 0 or less.
+		/// </summary>
+		private float MaxScrollHeight => this.ScrollRect.content.rect.height - this.ScrollRect.viewport.rect.height;
+
 		public override void Initialize(IUserInterfaceManager interfaceManager)
 		{
 			_assetPool = ServiceLocator.GetService<AssetPool>();
@@ -76,23 +95,43 @@
 
 		private void UpdateQuestlogViewModel(float deltaTime)
 		{
-			// Does nothing until the input layer exists and is active, so scrolling and arrow
-			// visibility update only while this menu holds input.
+			// Does nothing until the input layer exists and is active, so the list scrolls only
+			// while this menu holds input.
 			if (this.InputLayer == null || !this.InputLayer.Active)
 			{
 				return;
 			}
 
-			// Scrollable range: content 800 high in a viewport 600 high gives 200, so the arrows
-			// show; content that fits gives 0 or less and hides them.
-			float maxScrollHeight = this.ScrollRect.content.rect.height - this.ScrollRect.viewport.rect.height;
-			this.ButtonUp.gameObject.SetActive(maxScrollHeight > 0.0f);
-			this.ButtonDown.gameObject.SetActive(maxScrollHeight > 0.0f);
-
-			// The axis is scaled by frame time and the position clamped to 0..1, so an axis value
-			// of 1 crosses the whole list in about one second whatever its length.
-			float scrollDelta = deltaTime * this.InputLayer.GetAxis(InputAxis.ScrollQuestlogVertical);
+			// The arrows depend on the scroll position, so they are updated after it has moved.
+			this.ScrollList(deltaTime * this.InputLayer.GetAxis(InputAxis.ScrollQuestlogVertical));
+			this.UpdateScrollArrows();
+		}
+
+		private void ScrollList(float viewportSeconds)
+		{
+			float maxScrollHeight = this.MaxScrollHeight;
+			if (maxScrollHeight <= 0.0f)
+			{
+				return;
+			}
+
+			// The normalized position is a fraction of the scrollable range, so the distance is
+			// divided by that range to keep the speed the same for short and long lists.
+			float distance = viewportSeconds * ScrollViewportsPerSecond * this.ScrollRect.viewport.rect.height;
+			float scrollDelta = distance / maxScrollHeight;
 			this.ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(this.ScrollRect.verticalNormalizedPosition + scrollDelta);
+		}
+
+		private void UpdateScrollArrows()
+		{
+			// A normalized position of 1 is the top of the list and 0 the bottom. Content that
+			// fits has no hidden distance on either side, which hides both arrows.
+			float maxScrollHeight = this.MaxScrollHeight;
+			float position = Mathf.Clamp01(this.ScrollRect.verticalNormalizedPosition);
+			float hiddenAbove = (1.0f - position) * maxScrollHeight;
+			float hiddenBelow = position * maxScrollHeight;
+			this.ButtonUp.gameObject.SetActive(hiddenAbove > ScrollEndTolerance);
+			this.ButtonDown.gameObject.SetActive(hiddenBelow > ScrollEndTolerance);
 		}
 
 		private void OnGameStarting(GameStartingMessage obj)
@@ -147,6 +186,10 @@
 			this._timeScaleManager.Pause(PauseCause.Menu);
 			ServiceLocator.GetService<IMenuHeader>().SetMenuHeaderType(HeaderType.Questlog);
 			base.OnShowStarted();
+
+			// The input layer may not be active yet, so the arrows are set once here instead of
+			// keeping their state from the last time the menu was open.
+			this.UpdateScrollArrows();
 		}
 
 		public override void OnHideFinished()
